An Arbeitsbescheinigung form has no direct way to tell whether a Kündigung date was entered: an empty date is just DateTime.MinValue, and everyone must know to compare with it. Let dialogs bind to that information and be notified when it changes, with the JSON unchanged.

KuendigungAm is a plain DateTime, and Clear resets it to DateTime.MinValue because the type has no null. The setter only passes the value to SetProperty, so the form offers the raw date and nothing else. Any dialog that wants to enable a field or show a hint depending on whether a date exists has to repeat the comparison with DateTime.MinValue, and in a binding that means a converter. The rule for what counts as empty belongs to the form, since the form itself picks the reset value.

I want a bool, IstKuendigungAmGesetzt, that the KuendigungAm setter keeps up to date. Making KuendigungAm nullable would state the idea more directly, but it changes the property's type for existing code and could turn the stored date into null. A getter that simply compares the date would be shorter, but nothing would announce its change to a binding. A backing field with a private setter going through SetProperty gives it the same treatment as the other properties, assuming SetProperty raises the change notification under the calling property's name, as its use here suggests.

With the present lines, setting KuendigungAm to 2024-03-31 stores the date and says nothing more; with the new ones the flag also becomes true. Setting DateTime.MinValue, as Clear does, turns it false. The wizard dialog copies its step data into the model's form through CopyFrom; that presumably assigns KuendigungAm through the property, so the flag should follow without being copied itself. Only the exact minimum counts as empty: DateTime.MinValue plus one hour is treated as set.

The flag carries JsonIgnore, because it can always be derived from the date and the written JSON must not gain a property. Reading JSON that contains a date goes through the public setter, so the flag is right afterwards too. The date is stored before the flag, so a handler reacting to KuendigungAm may still see the old flag and should listen to the flag itself. The comment in Clear that calls comparison the only way to recognise an unset date has to change as well. A test should pin down false on a new form, true after a real date, false again after Clear, and no trace of the flag in serialized output.

@@ -36,6 +36,7 @@
         private eKuendigungsschutzklage _kuendigungsschutzklage = eKuendigungsschutzklage.Unbekannt;
 
         private DateTime _kuendigungAm;
+        private bool _istKuendigungAmGesetzt;
 
         private string _kuendigungsFrist = "";
         private string _kundennummerArbeitsamt = "";
@@ -57,8 +58,8 @@
             ArtKuendigung = eArtKuendigung.Entfaellt;
             BeendigungDurch = eBeendigungDurch.Unbekannt;
             Kuendigungsschutzklage = eKuendigungsschutzklage.Unbekannt;
-            // DateTime cannot be null, so the reset value is DateTime.MinValue, and an unset date
-            // can only be recognised by comparing with it.
+            // DateTime cannot be null, so the reset value is DateTime.MinValue. The setter turns
+            // IstKuendigungAmGesetzt off for it.
             KuendigungAm = DateTime.MinValue;
             KuendigungsFrist = "";
             KundennummerArbeitsamt = "";
@@ -131,7 +132,22 @@
         public DateTime KuendigungAm
         {
             get { return _kuendigungAm; }
-            set { SetProperty(ref _kuendigungAm, value); }
+            set
+            {
+                SetProperty(ref _kuendigungAm, value);
+                IstKuendigungAmGesetzt = value != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// False while KuendigungAm is DateTime.MinValue, true for any other date. It follows
+        /// KuendigungAm and is therefore not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstKuendigungAmGesetzt
+        {
+            get { return _istKuendigungAmGesetzt; }
+            private set { SetProperty(ref _istKuendigungAmGesetzt, value); }
         }
 
         public string KuendigungsFrist
